The sidebar's tag and bookmark rows cut long text off with an ellipsis. That applies to tag names, bookmark file names and relative paths. Once trimmed, there is no way to read the full name or path without widening the sidebar, which is awkward when several bookmarks share a long folder prefix or tags differ only at the end. Hovering a tag or bookmark should show a tooltip with the full text: the name on one line and the count or relative path beneath it. An empty detail should not leave a blank line, and the tooltip should not flash up while the pointer merely passes over the lists.

Both item templates trim their text deliberately. In the tag chip the grid gives the name the star column between two auto columns, and the name uses `TextTrimming.CharacterEllipsis`. This keeps the count in view, as the comment above the grid explains. In the bookmark item the file name and the relative path both use `CharacterEllipsis` too. The layout choice is sound, but nothing lets the user recover the part that was cut off. The button's `Content` holds only the trimmed text blocks, and no `ToolTip.Tip` is set anywhere. A tag such as "architecture-decisions-archive" in a narrow sidebar reads as something like "architecture-dec…" next to its count, and there is no way to see the rest.

Hover text fixes this without changing the layout. A tooltip is the natural fit: it appears only when asked for, it doesn't compete with the trimming rules, and it works for both templates in the same way. Each tooltip shows two lines. For a tag, the first line is `DisplayName` and the second is `CountLabel`. For a bookmark, the first line is `FileName` and the second is `RelativePath`. Both pairs mirror what the row already shows, only untrimmed, so one helper parameterised by the two binding paths serves both factories.

The main difficulty is the data context. Inside a template the generated button's DataContext is the item, and the bindings in `CreateTagChipButton` rely on that. A tooltip, however, opens in a popup. I don't want its text to depend on how DataContext inheritance behaves across that popup boundary. The file already faces a similar problem for the commands: `SidebarCommandBinding` uses `RelativeSource` with `FindAncestor` to reach the window. I can't borrow that trick here, because an ancestor search from inside the popup would not find the button.

What I do have, at the moment the button is built, is the button instance itself. So the tooltip panel gets its DataContext bound explicitly to the button's DataContext, using a `Binding("DataContext")` whose `Source` is the button. From then on the panel follows whatever item the button shows, including when the items control swaps items in. The inner text blocks can use plain relative bindings like `"FileName"`, exactly as the row does. I spell the path as a string rather than using `nameof(DataContext)`. The helper is static, and a plain string matches how every other binding path in the file is written.

I considered a single string tip via a `MultiBinding` with a format string that joins the two values with a newline. The code never uses multi-bindings, and whether the format is applied depends on the target type of the tip property. That is the kind of behaviour I would rather not test indirectly. Building a small `StackPanel` with two `TextBlock`s is closer to the style of the rest of the file anyway: controls are built in code, and the binding and property setup is repeated line by line. It also lets the two lines be styled differently. The first is semi-bold at size 12, like the bookmark file name. The second is at size 10 with the `TextMuted` resource, exactly like the count and the path in the rows.

Inside the tooltip the text should wrap, not trim, because showing the whole string is the point. I cap the panel with a `MaxWidth` so that a very long path wraps into a few lines instead of producing a tooltip as wide as the screen. I leave the first line's foreground unset, so it takes the tooltip theme's normal text colour. Forcing `TextPrimary` could clash with the tooltip's background under some theme. The muted secondary line still goes through `GetResourceObservable`, the same way the rows do, so it follows theme switches like everything else in the file.

Empty details are an edge case. A bookmark whose `RelativePath` is empty (a file at the project root, probably) already shows an empty second row in the list today. I don't want to change that row here. But in the tooltip an empty text block would add a stray blank line under the name. I bind the secondary line's `Visual.IsVisibleProperty` to the same path through `StringConverters.IsNotNullOrEmpty`, which needs the `Avalonia.Data.Converters` import. `CountLabel` is, by its name, probably already a formatted string. If it ever turned out to be a number, the converter would need checking, but for string labels it does the right thing.

Timing matters because of how these lists are used. The bookmark list and the tag list sit in a sidebar that the pointer crosses constantly on its way elsewhere. With the default delay, a tooltip would pop over almost every row the pointer rests on. I set an explicit show delay through `ToolTip.SetShowDelay` and keep the value in a named private constant with a comment on why it is a bit longer than the default. That way it can be tuned in one place.

Each button gets its own tooltip panel. That is necessary, since a control can have only one parent. It comes for free, because the template factories already create a fresh button per item, and the helper runs inside those factories.

Nothing about commands, command parameters or layout changes. The tag grid keeps its "Auto,*,Auto" columns and the bookmark item keeps its 18-unit indent. The only thing a caller or user notices is the tooltip on hover. The comment above the tag grid says a long name is cut off rather than pushing the count away, which stays true, but I extend it to say the full name is reachable from the tooltip. The file's header comment describes what each button carries, so it also needs a sentence about the tooltip, or it would describe the buttons incompletely.

For a bookmark with `FileName` "MainWindow.TagsBookmarks.cs" and `RelativePath` "src/Views", a narrow sidebar today shows a trimmed header and a trimmed path line, and hovering does nothing. With the change, hovering shows a tooltip with "MainWindow.TagsBookmarks.cs" in semi-bold and "src/Views" below it in the muted colour, after the configured delay. For the same item with an empty `RelativePath`, the tooltip shows only the file name line.

For a tag whose `DisplayName` is long and whose `CountLabel` is, say, "12", the row still looks exactly as it does now, with the name ellipsised and "12" at the right. The tooltip shows the entire name and "12" underneath.

A test should build a button through each factory and assign an item with known property values as its DataContext. It should then check that `ToolTip.GetTip` returns a panel whose two text blocks carry the item's full strings, and that changing the button's DataContext updates them. A second case should check that an empty secondary value leaves that text block not visible. Another assertion can pin the show delay to the constant. Calling the command through the button should behave exactly as before, which guards against the tooltip wiring accidentally touching the command bindings.

@@ -4,13 +4,15 @@
  * template lays items out in a row. Each button binds its text to properties of the item it shows.
  * Its command comes from the enclosing window's DataContext.Sidebar, and the item itself is passed
  * as the parameter. Colors come from named resources, so they follow resource changes such as a
- * theme switch.
+ * theme switch. Because the rows trim long names and paths with an ellipsis, each button also
+ * carries a tooltip that repeats the item's text in full.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Material.Icons;
@@ -51,6 +53,46 @@
                 AncestorType = typeof(Window),
             },
         };
+
+    /// <summary>
+    /// Delay in milliseconds before a sidebar tooltip opens. It is a little longer than the usual
+    /// default, so that moving the pointer across the lists does not flash a tooltip over every row.
+    /// </summary>
+    private const int SidebarTipShowDelay = 600;
+
+    /// <summary>
+    /// Attaches a two-line tooltip to a sidebar button. The first line shows the item's full
+    /// primary text and the second its detail text. Both are read from the properties named by
+    /// <paramref name="primaryPath"/> and <paramref name="secondaryPath"/>. Unlike the row, the
+    /// tooltip wraps instead of trimming, and it hides the detail line when that text is empty.
+    /// </summary>
+    private static void AttachSidebarTip(Button button, string primaryPath, string secondaryPath)
+    {
+        // The tooltip opens in its own popup, outside the button's visual tree, so its panel binds
+        // its DataContext straight to the button's. It then follows the item the button shows.
+        var tip = new StackPanel { Spacing = 2, MaxWidth = 360 };
+        tip.Bind(StyledElement.DataContextProperty, new Binding("DataContext") { Source = button });
+
+        var primary = new TextBlock();
+        primary.Bind(TextBlock.TextProperty, new Binding(primaryPath));
+        primary.FontSize = 12;
+        primary.FontWeight = FontWeight.SemiBold;
+        primary.TextWrapping = TextWrapping.Wrap;
+        tip.Children.Add(primary);
+
+        var secondary = new TextBlock();
+        secondary.Bind(TextBlock.TextProperty, new Binding(secondaryPath));
+        secondary.Bind(
+            Visual.IsVisibleProperty,
+            new Binding(secondaryPath) { Converter = StringConverters.IsNotNullOrEmpty });
+        secondary.FontSize = 10;
+        secondary.Bind(TextBlock.ForegroundProperty, secondary.GetResourceObservable("TextMuted"));
+        secondary.TextWrapping = TextWrapping.Wrap;
+        tip.Children.Add(secondary);
+
+        ToolTip.SetTip(button, tip);
+        ToolTip.SetShowDelay(button, SidebarTipShowDelay);
+    }
 
     private static Button CreateTagChipButton()
     {
@@ -64,9 +106,12 @@
         button.HorizontalContentAlignment = HorizontalAlignment.Left;
         button.Padding = new Thickness(0, 0, 0, 0);
 
+        // Hovering the chip shows the full tag name with its count beneath it.
+        AttachSidebarTip(button, "DisplayName", "CountLabel");
+
         // The icon and count columns size to their content, and the name takes whatever width
         // remains. A long name is therefore cut off with an ellipsis rather than pushing the count
-        // out of view.
+        // out of view. The tooltip still shows the name in full.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
         button.Content = grid;
 
@@ -113,6 +158,10 @@
         button.HorizontalContentAlignment = HorizontalAlignment.Left;
         button.Padding = new Thickness(0, 0, 0, 0);
 
+        // Hovering the item shows the full file name and relative path, which the rows below may
+        // trim.
+        AttachSidebarTip(button, "FileName", "RelativePath");
+
         // Two rows: a header holding the icon and file name, and the relative path beneath it.
         var content = new StackPanel { Spacing = 2 };
         button.Content = content;
